The game scene repeats itself wherever it ends or leaves. `LoadMenu` has two branches that differ only in the stored `lvls` value. `LevelRestart`, `LevelRestartWin` and `LevelNext` each repeat the same save, reset `Time.timeScale` and load sequence. `Win` and `Lose` each set the state by hand, duplicating `ChangeState`, and each swap the same panels.

This duplication makes it easy for one exit path to drift from the others, for example by forgetting the time-scale reset. Each sequence should live in one place. What callers observe should stay the same: stored keys, loaded scenes, states and the double-click guard.

Every way out of the game scene ends with the same three steps: save progress, put `Time.timeScale` back to 1, and load a scene. Those steps are written out five times. `LoadMenu` writes them twice, once per branch, and the two branches differ only in whether `PlayerPrefs.SetInt ("lvls", ...)` stores 0 or 1. `LevelRestart`, `LevelRestartWin` and `LevelNext` each write them again with `"game"` as the scene. `LevelNext` even orders the `loading = true` and `Time.timeScale = 1f` lines differently from the other two, which shows how copies drift.

The time-scale reset matters a lot. The `LoadMenu` summary explains that `Time.timeScale` is global and survives the scene load. Win, Lose and Pause all leave it at 0. If one exit path ever drops the reset, the next scene starts frozen. Having the sequence in one place removes that risk.

For the scene exits I want one private helper that takes the scene name and does exactly the three steps: `SavePlayerData`, `Time.timeScale = 1f`, `Application.LoadLevel (scene)`. It deliberately leaves out the `loading` flag and the `lvls` key. `LoadMenu` never touches `loading` today, so folding the flag into the helper would change what happens when someone goes to the menu after a restart has started. The restart guard also has to run before `LevelRestartWin` decrements `LevelCurrent`, so the check has to stay in each caller anyway.

Each of the three game loads then reduces to the same pattern. It keeps its own `if (loading) return;`, sets `loading = true`, and hands `"game"` to the helper. Setting `loading` before saving rather than after makes no difference, because everything runs on the main thread and nothing between the two lines reads the flag. The summary above `LevelRestart`, about later calls returning at once, stays true as it stands.

`LoadMenu` collapses to storing the flag and calling the helper with `"menu"`. The flag expression has to keep the current mapping: 0 stores 0 and any other value stores 1. So it is `lvls == 0 ? 0 : 1`, not `lvls` itself.

Two examples show the result is unchanged. `LoadMenu(0)` today takes the first branch, stores `lvls` 0, saves, resets time and loads `"menu"`, and the new version does the same. `LoadMenu(2)` today falls into the else branch and stores 1. The new expression also gives 1, not 2, so `MenuManager.Start` sees the same flag. The program's command layer passes 1 for one menu button and 0 otherwise, and both keep working.

The summary on `LoadMenu` talks about "both branches" and about resetting time "here". Once the body is a single path and the reset lives in the helper, that comment becomes false. I will rewrite it to describe the single path and the `lvls` flag, and move the sentence about `Time.timeScale` surviving the load onto the helper's own summary, where the reset now happens.

The other duplication is at the end of a level. `Win` sets `gameState = GameState.Win` and `Time.timeScale = 0f` by hand, under a comment admitting this has the same effect as `ChangeState("Win")`. `Lose` does the same for `GameState.Lose`. Both then hide `screenGame`, show their own panel and call `MIBEVO_Show.Instance.ShowNow ()`. I will move that tail into a second private helper that takes the state name and the panel. It calls `ChangeState` with the name, so the state-to-timescale mapping lives only in the switch. It then does the panel swap and the `ShowNow` call.

I considered passing the `GameState` enum instead of a string, but `ChangeState` takes strings and external code already calls it that way. Reusing it unchanged is the smallest step. `"Win"` and `"Lose"` both match cases in the switch, so the warning branch is never reached. The results are the same as today: `Win` leaves `gameState` at `Win` with time at 0, and `Lose` leaves `Lose` with time at 0. The comment about setting state directly goes away, because it no longer describes anything.

`Lose` needs one small reordering. Today it logs and plays the `"event"` sound between changing state and calling `ShowNow`: the log comes after the state change and the sound after the panel swap. With the shared tail, `Lose` first logs, then asks `Sounder` for `"event"`, then calls the helper. All of this still happens in the same call and the same frame. The sound is only requested a few statements earlier, relative to the panel swap, and nothing in those lines reads the state or the panels in between. `Win` already plays its sounds before the state change, so both endings now share that shape.

Edge cases around the scene exits stay as they are. A double click on Restart after a win still decrements `LevelCurrent` once. For example, winning level 5 leaves `levelWon` at 5 and `LevelCurrent` at 6. The first `LevelRestartWin` steps back to 5, saves and loads. The second call returns at the guard before touching `LevelCurrent`. At level 15 `Win` does not advance, `LevelCurrent` equals `levelWon`, and nothing is decremented. That logic is outside the lines I touch.

A test should pin down the observable behaviour rather than the structure. After `Win()`, the state should be `Win`, `Time.timeScale` 0, `screenGame` inactive and `screenWin` active. After `Lose()`, the same should hold with `screenLose`. After `LoadMenu(2)`, `PlayerPrefs.GetInt("lvls")` should be 1 and time should be back at 1. A second `LevelRestartWin` call should leave `LevelCurrent` where the first call put it. The existing test that checks Pause with time 0 goes through `ChangeState` and is unaffected.

@@ -168,26 +168,24 @@
 	}
 
 	/// <summary>
-	/// Both branches save and load the menu. The stored lvls flag (1 for any nonzero argument)
-	/// makes MenuManager.Start open the level list instead of the mode panel. Time.timeScale is
+	/// Saves and loads the menu. The stored lvls flag (1 for any nonzero argument)
+	/// makes MenuManager.Start open the level list instead of the mode panel.
+	/// </summary>
+	public void LoadMenu(int lvls)
+	{
+		PlayerPrefs.SetInt ("lvls", lvls == 0 ? 0 : 1);
+		SaveAndLoad ("menu");
+	}
+
+	/// <summary>
+	/// Every exit from the game scene saves progress and loads the given scene. Time.timeScale is
 	/// global and survives the scene load, so it is reset to 1 here.
 	/// </summary>
-	public void LoadMenu(int lvls)
-	{
-		if(lvls == 0)
-		{
-			PlayerPrefs.SetInt ("lvls", 0);
-			SavePlayerData ();
-			Time.timeScale = 1f;
-			Application.LoadLevel ("menu");
-		}
-		else
-		{
-			PlayerPrefs.SetInt ("lvls", 1);
-			SavePlayerData ();
-			Time.timeScale = 1f;
-			Application.LoadLevel ("menu");
-		}
+	void SaveAndLoad(string scene)
+	{
+		SavePlayerData ();
+		Time.timeScale = 1f;
+		Application.LoadLevel (scene);
 	}
 
 
@@ -206,10 +204,8 @@
 		if (loading)
 			return;
 		
-		SavePlayerData ();
 		loading = true;
-		Time.timeScale = 1f;
-		Application.LoadLevel ("game");
+		SaveAndLoad ("game");
 	}
 
 	//Restart a Level
@@ -224,10 +220,8 @@
 		if (playerInfo.LevelCurrent != levelWon)
 			playerInfo.LevelCurrent--;
 
-		SavePlayerData ();
 		loading = true;
-		Time.timeScale = 1f;
-		Application.LoadLevel ("game");
+		SaveAndLoad ("game");
 	}
 
 	//Load Next Level
@@ -238,10 +232,8 @@
 		if (loading)
 			return;
 		
-		SavePlayerData ();
-		Time.timeScale = 1f;
 		loading = true;
-		Application.LoadLevel ("game");
+		SaveAndLoad ("game");
 	}
 
 	[ContextMenu("WIN")]
@@ -270,22 +262,25 @@
 
 		SavePlayerData ();
 
-		// State is set directly here, with the same effect as ChangeState("Win").
-		gameState = GameState.Win;
-		Time.timeScale = 0f;
+		ShowEndScreen ("Win", screenWin);
+	}
+		
+	public void Lose()
+	{
+		Debug.Log ("Lose");
+		Sounder.Instance.Play ("event");
+		ShowEndScreen ("Lose", screenLose);
+	}
+
+	/// <summary>
+	/// Shared ending of Win and Lose: ChangeState freezes time, the game panel gives way to the
+	/// given screen and MIBEVO_Show is called.
+	/// </summary>
+	void ShowEndScreen(string state, GameObject screen)
+	{
+		ChangeState (state);
 		screenGame.SetActive (false);
-        screenWin.SetActive(true);
-		MIBEVO_Show.Instance.ShowNow ();
-	}
-		
-	public void Lose()
-	{
-		gameState = GameState.Lose;
-		Time.timeScale = 0f; 
-		Debug.Log ("Lose");
-		screenGame.SetActive (false);
-		screenLose.SetActive (true);
-		Sounder.Instance.Play ("event");
+		screen.SetActive (true);
 		MIBEVO_Show.Instance.ShowNow ();
 	}
 
